When the program is published as a single-file bundle, the executing assembly reports an empty location. The public field that holds the program's own file is built from that location while the class loads. An empty path makes that fail, so the whole helper class becomes unusable, including the user and group helpers that promise never to throw. Separately, the file search still breaks when no process path is available. The program's location and the file search next to the program should both work in a bundle, with the documented search order kept.

The class has a public static field, `GetExecutingAssembly_Location`, initialised inline with `new(Assembly.GetExecutingAssembly().Location)`. A static field initialiser runs the first time any member of `Common_Class` is touched. In a single-file bundle, `Assembly.Location` is the empty string. The comment inside `FindFilePath` already says so, and adds that building a `FileInfo` from it throws. That is correct: `new FileInfo("")` throws an `ArgumentException` for an empty path. Because the same construction sits in the field initialiser with nothing around it, the exception escapes the type initialiser and turns into a `TypeInitializationException`. After that the type is poisoned for the life of the process.

The consequence is worse than one wrong value. The header comment promises that `_isUserLoggedIn`, `_isInGroup`, `_GetLoggedInUser` and `getActiveUser` catch their own exceptions and return a default. None of them can keep that promise in a bundle. The failure happens before their bodies run, so the try blocks inside them never get a chance. The program calls `_GetLoggedInUser` and `_isUserLoggedIn` directly and expects plain values back, so a bundled build would throw where it should not.

`FindFilePath` has the same weakness in a milder form. Its first probe wraps the `FileInfo` construction in a try/catch, so an empty assembly location is handled there. The second probe builds `new(Environment.ProcessPath ?? "")` with no guard at all. `Environment.ProcessPath` is allowed to be null, and in that case the code feeds an empty string to the same constructor. The resulting `ArgumentException` escapes `FindFilePath`. Its summary says that if no candidate exists, `fileName` comes back unchanged, but here the caller gets an exception instead. The current-directory probe and the fallback below never run.

Both problems have one root: the code turns a path that may be empty or null into a `FileInfo` without checking it first. So I want one small private helper that takes a nullable path and returns a nullable `FileInfo`. It returns null for null or empty input, and also for anything the constructor rejects. With that helper, the field and both probes share the same rule instead of each handling the failure differently.

For the field, I considered keeping the inline initialiser and catching around it. A field initialiser cannot hold a try block, so that would need a static constructor anyway. A private method is simpler to read. The method tries the assembly location first, so non-bundled builds keep exactly the value they have today. Then it tries the process path, which in a bundle is the bundle executable itself, sitting in the folder that the bundled code effectively lives in. As a last resort it builds a file path under `AppContext.BaseDirectory` named after `AppDomain.CurrentDomain.FriendlyName`.

The last resort exists because the field's type is a non-nullable `FileInfo`, and other code may call `.Directory` or `.FullName` on it without checking. Changing the field to nullable would break those callers, and changing its type or name is out of the question since it is public. The base directory is always populated for a running app, so that final construction should not fail, and what really matters to callers is its folder. I keep the field name and type unchanged and give it a short doc comment that states the fallback order.

One detail to check is initialisation order. Static field initialisers run in textual order, and this one sits after `System32` and `UserTemp`. The new method reads none of the static fields; it only calls framework APIs. So it does not matter that the method is defined further down the file.

For `FindFilePath`, I keep the existing shape: the `pth` variable, the three `if (pth == "")` stages, and the final fallback to `fileName`. That keeps the documented order intact. The two location-based stages become calls to a second small helper. It takes an optional `FileInfo` and the file name. It returns "" when there is no `FileInfo` or no directory, or when the candidate does not exist, and otherwise returns the candidate path.

I keep building the candidate with the same `$"{...Directory}\\{fileName}"` interpolation rather than switching to `Path.Combine`. `Path.Combine` returns its second argument unchanged when that argument is rooted. With an absolute `fileName`, that would let the first stage succeed and return the raw string. Today the interpolated candidate simply does not exist, so the search falls through to the third stage and returns `Path.GetFullPath(fileName)`. Switching would change results for callers who pass absolute paths, which the task does not ask for. Guarding against a null `Directory` is cheap and removes one more way for interpolation to produce a nonsense candidate.

The comment inside the first stage currently says that building the `FileInfo` throws and the catch moves the search on. That stops being true, because nothing throws any more: the helper simply yields no `FileInfo`. I replace the comment with one that describes the new flow and add a matching note on the second stage about a null process path. The summary of `FindFilePath` gains a sentence saying that a missing assembly location or process path skips that stage instead of failing. The file header gains a sentence on how the program's own folder is found, since the header already lists locating a file next to the program as one of the class's jobs.

Here is an example in a single-file bundle, with the executable at C:\Tools\app.exe and a file settings.json beside it. Today, the first call to `Common_Class._GetLoggedInUser()` throws `TypeInitializationException`. So does every other call on the class, including `FindFilePath("settings.json")`. After the fix, the class loads and `GetExecutingAssembly_Location` refers to C:\Tools\app.exe. In `FindFilePath("settings.json")`, the first stage sees the empty assembly location and yields "". The second stage finds C:\Tools\settings.json and returns that path.

A second example is a normal build where `Environment.ProcessPath` is null and the file lies in neither program folder but does exist in the current directory. Today the second stage throws `ArgumentException`. After the fix, that stage yields "", and the third stage returns `Path.GetFullPath(name)`, which is what the documented order promises.

Nothing changes for a normal build with a real assembly location. The field holds the same `FileInfo`, and both probes compute the same candidates as before. The existing tests are unaffected: they compare `FindFilePath(name)` with `name` for a missing file and with `Path.GetFullPath(name)` for a file in the current directory, and both outcomes are unchanged. A new test should pin that, in an ordinary test run, `GetExecutingAssembly_Location.Directory` equals the folder of the test's copy of the assembly. A test that sets an empty location cannot run in-process, so the file-probe helper with a null `FileInfo` is the part to cover directly, through reflection if it stays private.

@@ -4,6 +4,9 @@
  * Notification_Options.Resolve_SYSTEM_To_User is set. In that case getActiveUser takes a name only
  * when getLoggedInUsers reports exactly one. _isUserLoggedIn, _isInGroup, _GetLoggedInUser and
  * getActiveUser catch their own exceptions and return a default instead of throwing.
+ * The program's own file is taken from the executing assembly's location, or from the process
+ * executable when that location is empty, as it is in a single-file bundle, so loading this class
+ * never fails on an empty path.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +21,12 @@
     static string System32 = Environment.SystemDirectory;
     static string UserTemp = Path.GetTempPath();
 
-    public static FileInfo GetExecutingAssembly_Location = new(Assembly.GetExecutingAssembly().Location);
+    /// <summary>
+    /// The file the running code was loaded from. In a single-file bundle the assembly location is
+    /// empty, so this falls back to the process executable and then to a file in the application's
+    /// base directory, instead of failing while the class is loaded.
+    /// </summary>
+    public static FileInfo GetExecutingAssembly_Location = GetProgramLocation();
 
     public static string ExpandEnvironmentVariableString(string text) {
         return Environment.ExpandEnvironmentVariables(text);
@@ -157,30 +165,56 @@
     }
 
     /// <summary>
+    /// Builds a FileInfo for path, or returns null when path is null, empty or not a valid path.
+    /// </summary>
+    static FileInfo? TryGetFileInfo(string? path) {
+        if (string.IsNullOrEmpty(path)) { return null; }
+        try {
+            return new FileInfo(path);
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// Prefers the executing assembly's location, then the process executable, then a file named
+    /// after the application in its base directory, so the result is never built from an empty path.
+    /// </summary>
+    static FileInfo GetProgramLocation() {
+        return TryGetFileInfo(Assembly.GetExecutingAssembly().Location)
+            ?? TryGetFileInfo(Environment.ProcessPath)
+            ?? new FileInfo(Path.Combine(AppContext.BaseDirectory, AppDomain.CurrentDomain.FriendlyName));
+    }
+
+    /// <summary>
+    /// Returns fileName inside the folder of location when that file exists, or "" when location
+    /// is null, has no folder, or the file is not there.
+    /// </summary>
+    static string FileNextTo(FileInfo? location, string fileName) {
+        DirectoryInfo? directory = location?.Directory;
+        if (directory == null) { return ""; }
+        string candidate = $"{directory}\\{fileName}";
+        return File.Exists(candidate) ? candidate : "";
+    }
+
+    /// <summary>
     /// Looks in three places in order: the executing assembly's folder, the process executable's
     /// folder, then fileName resolved against the current directory. The first existing file wins,
-    /// and if none exists, fileName comes back unchanged.
+    /// and if none exists, fileName comes back unchanged. An empty assembly location or a missing
+    /// process path skips that place instead of failing.
     /// </summary>
     public static string FindFilePath(string fileName) {
         string pth = "";
         if (pth == "") {
-            try {
-                // If the assembly location is empty, as it is in a single-file bundle, building
-                // the FileInfo throws, and the catch moves the search on to the process path.
-                FileInfo fileInfo = new(Assembly.GetExecutingAssembly().Location);
-                if (File.Exists($"{fileInfo.Directory}\\{fileName}")) {
-                    pth = $"{fileInfo.Directory}\\{fileName}";
-                }
-            }
-            catch { }
+            // If the assembly location is empty, as it is in a single-file bundle, there is no
+            // FileInfo to look next to, and the search moves on to the process path.
+            pth = FileNextTo(TryGetFileInfo(Assembly.GetExecutingAssembly().Location), fileName);
         }
 
         if (pth == "") {
-            FileInfo fileInfo = new(Environment.ProcessPath ?? "");
-            if (File.Exists($"{fileInfo.Directory}\\{fileName}")) {
-                pth = $"{fileInfo.Directory}\\{fileName}";
-            }
-
+            // A null process path gives no FileInfo either, and the search moves on to the
+            // current directory.
+            pth = FileNextTo(TryGetFileInfo(Environment.ProcessPath), fileName);
         }
 
         if (pth == "") {
